In the friend invite list, the invite button sends a raid invite on every press, so a few impatient taps send the same friend the same invite several times. The row already has a countdown object and a time label, but nothing drives them. After an invite goes out, the row should refuse further invites to that friend for a short wait, ten seconds unless set otherwise in the inspector, and show the remaining whole seconds. The countdown should be visible only during the wait. A row refilled for another friend must be ready to invite at once, and client-only mode must never start a wait.

OnClickInviteButton has a single condition today: if ClientGlobalDefine.clientOnly is false, it reads the friend's UID, the raid id and the room number and calls SendInviteFriend. Nothing remembers that an invite has just gone out, so each press is treated as the first. The row also declares inviteCoolTimer and timeLabel, whose names point to a wait after inviting, yet neither the click handler nor Set touches them. The need is for a small piece of state that the button consults and those two widgets display.

I keep that state as a point in time, coolTimeEnd, measured against Time.realtimeSinceStartup. The class already uses a coroutine for the profile picture, so a countdown coroutine would be the obvious alternative. However, a coroutine stops for good when its GameObject is deactivated, which could leave the row blocked with a frozen number. With a stored end time, the button compares two numbers, and Update merely refreshes the display, catching up by itself when the row becomes active again. I choose real time over Time.time so that a changed time scale does not stretch or freeze the wait.

Row reuse is the case that needs most care. The raid invite popup takes rows from a scroll list by index and calls Set on them, so the same component can probably be given a different friend later. If the wait belonged only to the row, the new friend would inherit it. I therefore record the UID the wait was started for, and Set clears the end time when the incoming UID differs. When Set is called again for the same friend, the wait continues. I hold the UID in its own field instead of comparing against the previous friendInfo, because that way Set needs no assumption about what friendInfo holds before the first call.

A wait shared by all rows and looked up by friend would also survive a row moving from one friend to another and back. I decide against it: it would outlive the list itself and could block the first press on a freshly built row. The wait is meant to absorb repeated taps, and per-row state does that. The accepted limit is that a row refilled for someone else forgets the earlier friend's wait.

Take the default of 10 seconds and a press at real time 100.0. Under the present lines the invite is sent, and a second press at 103.4 sends it again. Under the new lines the first press sends and sets coolTimeEnd to 110.0. At 103.4 there are 6.6 seconds left, so the label reads 7 and the press sends nothing. At 110.0 the comparison lets the press through again. With inviteCoolTime at 0, the end equals the moment of sending, so the next press is allowed immediately, as it is now.

The wait starts right after SendInviteFriend, inside the same branch, so client-only mode never starts one. The call's outcome is not examined here, so an invite that the server turns down still costs the player the wait; with a few seconds at stake I find that acceptable. The closing Debug.Log still runs on every press, including a refused one.

Since nothing has used inviteCoolTimer and timeLabel in this row so far, I still have to check whether every prefab has them assigned. The display method tolerates either being missing, so the button keeps working and only the countdown is absent. Set also refreshes the display, which hides a countdown object that a prefab leaves switched on. The header comment says the button sends unless the client is in client-only mode, so it has to mention the wait as well.

A test should pin down that two quick presses produce one invite, that a press after the wait produces another, that calling Set with a different UID during the wait allows an invite at once, and that calling it with the same UID does not. A single press on a fresh row must send exactly as before.

@@ -3,7 +3,9 @@
  * MyPictureCallback with FriendManager under the friend's id string. The callback starts a
  * coroutine that downloads the profile image with WWW, using a fixed default image when the URL is
  * empty, and assigns the texture only when the download finished without error. The invite button
- * sends a raid invite for the current raid and room unless the client runs in client-only mode.
+ * sends a raid invite for the current raid and room unless the client runs in client-only mode or
+ * the cool time of the last invite to this friend is still running. inviteCoolTimer and timeLabel
+ * show the seconds that remain.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +17,14 @@
     public UITexture userPicture;
     public GameObject inviteCoolTimer;
     public UILabel timeLabel;
+    // Seconds the invite button stays blocked after an invite was sent. 0 turns the wait off.
+    public float inviteCoolTime = 10f;
 
     private FriendManager.FriendStruct friendInfo;
+
+    // The friend the cool time belongs to, and the real time at which it ends (0 when none runs).
+    private long coolTimeUID;
+    private float coolTimeEnd;
 
 	public void Set( FriendManager.FriendStruct _friendInfo)
     {
@@ -25,6 +33,13 @@
 
         this.levelLabel.text = _friendInfo.wAccountLevel.ToString();
         this.nameLabel.text = this.friendInfo.strUserNickName;
+
+        // A row can be filled again for another friend, who must not inherit the cool time.
+        if (this.coolTimeUID != _friendInfo.n64UID)
+        {
+            this.coolTimeEnd = 0f;
+        }
+        this.ShowInviteCoolTime();
 
         ISingletonDontDestroy<FriendManager>.Instance.RegisterHiveMgr(_friendInfo.n64HiveVID.ToString(), new FriendManager.PictureCallback(this.MyPictureCallback), base.gameObject);
     }
@@ -56,15 +71,46 @@
         Debug.Log("방문하기 버튼을 눌렀습니다.");
     }
 
+    private void Update()
+    {
+        if (this.coolTimeEnd > 0f)
+        {
+            this.ShowInviteCoolTime();
+        }
+    }
+
+    private void ShowInviteCoolTime()
+    {
+        float remain = this.coolTimeEnd - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            this.coolTimeEnd = 0f;
+        }
+
+        // The button must keep working in a prefab that has no countdown assigned.
+        if (this.inviteCoolTimer != null)
+        {
+            this.inviteCoolTimer.SetActive(remain > 0f);
+        }
+        if (this.timeLabel != null && remain > 0f)
+        {
+            this.timeLabel.text = Mathf.CeilToInt(remain).ToString();
+        }
+    }
+
     public void OnClickInviteButton()
     {
-        if (ClientGlobalDefine.clientOnly == false)
+        if (ClientGlobalDefine.clientOnly == false && this.coolTimeEnd <= Time.realtimeSinceStartup)
         {
             long _user = this.friendInfo.n64UID;
             uint _raidID = (uint)RaidManager.RaidID;
             uint _roomNumID = RaidManager.RoomNumberID;
 
             ISingletonDontDestroy<ArenaManager>.Instance.SendInviteFriend(_CM_QRY_INVITE_FRIEND_BATTLE_FLAG.FLAG.REQUEST_RAID, _user, _raidID, _roomNumID);
+
+            this.coolTimeUID = _user;
+            this.coolTimeEnd = Time.realtimeSinceStartup + this.inviteCoolTime;
+            this.ShowInviteCoolTime();
         }
         Debug.Log("OnClickInviteButton");
     }
